When a caller passes a very long timeout to one of the valve's valid-range queries that take a TimeSpan, such as TimeSpan.MaxValue to mean "wait as long as it takes", the wait handed to the link is an unspecified number, quite possibly negative. The longest request can therefore turn into a meaningless one. A span too large for the link's millisecond value, in either direction, should count as the largest wait of that sign that the link can be given. Every timeout that already fits must reach the link exactly as it does today, including the dropped fraction of a millisecond.

Each range query that accepts a TimeSpan hands SendAndReceive the expression (int)timeout.TotalMilliseconds. TotalMilliseconds is a double and the cast is an ordinary one, so for everyday values the result is the whole number of milliseconds with the fraction dropped. The trouble starts where the double no longer fits an int. C# does not raise an error there in an unchecked context; it leaves the result unspecified. The comment on the absolute move overload with a timeout already admits this for spans above about 24.8 days.

The limit sounds remote, but TimeSpan.MaxValue is a natural way to ask for the longest possible wait, and nothing in the signature warns against it. Its TotalMilliseconds is roughly 9.2e14, far above int.MaxValue. TimeSpan.FromDays(30) is a milder case: 2592000000 milliseconds against a ceiling of 2147483647. What the cast gives for either depends on the runtime and processor, and a negative number is a common outcome. How the link treats a negative timeout is its own affair, but it is not what the caller asked for.

The cause is the conversion alone, so that is where I want to fix it. I prefer saturating to throwing an ArgumentOutOfRangeException. A caller who passes an enormous span has a clear intention, and int.MaxValue milliseconds is the closest the link's parameter can come to it. An exception would turn a call that may work by luck on some machines into one that always fails. A checked cast has the same drawback, and its OverflowException would not be caught by the ComLinkException handler that follows the call.

The same cast stands in ten calls, covering commands 36 to 41, with and without warnings. Repeating two comparisons at each would invite the copies to drift apart, so I put the rule in one small private static method, ToTimeoutMilliseconds, and have all ten calls use it. Keeping it private matters a little beyond tidiness: the programming tool refers to CValve by its type name when it builds a tree for the left valve, probably by looking at its members, and a conversion helper has no business turning up there.

With the new conversion, TimeSpan.FromDays(30) and TimeSpan.MaxValue both give 2147483647. TimeSpan.FromSeconds(10) gives 10000 before and after, and 1.9 milliseconds still becomes 1. At the upper edge, a span of exactly int.MaxValue milliseconds is not greater than the limit, so it goes through the plain cast and keeps its value. A fraction above it saturates to the same number that truncation would have produced, so there is no jump at the boundary.

Negative spans need the same care at the other end. TimeSpan.MinValue is also outside the int range, and it now becomes int.MinValue. I do not reject negative values or turn them into something else, because minus one millisecond is the usual .NET way to say infinite and it must still arrive as -1. Zero stays 0, and a positive span below one millisecond also still becomes 0; changing that would be a separate decision about what a zero timeout means to the link.

The comment in the absolute move overload has to change with the code, since its warning about an undefined result stops being true. One thing still has to be checked: whether the link adds the timeout to a clock value internally, because int.MaxValue could then overflow inside it. The class also has a speed overload and an absolute move overload with timeouts besides these ten, and they probably convert the same way, so they deserve the same look separately.

A test should pin the value that reaches SendAndReceive for ordinary, fractional, zero and minus-one-millisecond spans, which must match today's results. It should then cover int.MaxValue milliseconds exactly, one millisecond more, TimeSpan.MaxValue and TimeSpan.MinValue. Running the large case through every timeout overload, with and without warnings, would catch a call that was left on the bare cast.

@@ -119,11 +119,10 @@
 
 			try
 			{			
-				// The TimeSpan goes through TotalMilliseconds and is truncated toward zero: 2.5
-				// seconds becomes 2500 and 1.9 milliseconds becomes 1. A span above int.MaxValue
-				// milliseconds, about 24.8 days, has no defined int result in this unchecked
-				// conversion.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 36, ref inputValues, ref outputValues, ref warnings, (int)timeout.TotalMilliseconds);
+				// The TimeSpan is truncated toward zero to whole milliseconds: 2.5 seconds becomes
+				// 2500 and 1.9 milliseconds becomes 1. A span above int.MaxValue milliseconds,
+				// about 24.8 days, is passed as int.MaxValue.
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 36, ref inputValues, ref outputValues, ref warnings, ToTimeoutMilliseconds(timeout));
 
                 // Warning handling is the same as in the system-timeout overload: resolve through
                 // mErrorLookup, replace the returned HoiResult, then log it.
@@ -225,7 +224,7 @@
 			try
 			{			
 				// For example, TimeSpan.FromSeconds(10) is passed as 10000 milliseconds.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 37, ref inputValues, ref outputValues, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 37, ref inputValues, ref outputValues, ToTimeoutMilliseconds(timeout));
 			}
 			catch (ComLinkException ex)
 			{
@@ -322,7 +321,7 @@
 			{			
 				// The caller's TimeSpan is truncated to whole milliseconds, as in the other
 				// timeout overloads.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 37, ref inputValues, ref outputValues, ref warnings, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 37, ref inputValues, ref outputValues, ref warnings, ToTimeoutMilliseconds(timeout));
 
                 if (warnings.Count > 0)
                 {
@@ -416,7 +415,7 @@
 			{			
 				// A TimeSpan.Zero timeout is passed as 0 milliseconds; what SendAndReceive does
 				// with 0 is decided there.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 38, ref inputValues, ref outputValues, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 38, ref inputValues, ref outputValues, ToTimeoutMilliseconds(timeout));
 			}
 			catch (ComLinkException ex)
 			{
@@ -510,7 +509,7 @@
 			{			
 				// Combines the truncated-millisecond timeout with the ref warnings form of
 				// SendAndReceive.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 38, ref inputValues, ref outputValues, ref warnings, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 38, ref inputValues, ref outputValues, ref warnings, ToTimeoutMilliseconds(timeout));
 
                 if (warnings.Count > 0)
                 {
@@ -603,7 +602,7 @@
 			try
 			{			
 				// For example, TimeSpan.FromMilliseconds(750.6) is passed as 750.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 39, ref inputValues, ref outputValues, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 39, ref inputValues, ref outputValues, ToTimeoutMilliseconds(timeout));
 			}
 			catch (ComLinkException ex)
 			{
@@ -695,7 +694,7 @@
 
 			try
 			{			
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 39, ref inputValues, ref outputValues, ref warnings, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 39, ref inputValues, ref outputValues, ref warnings, ToTimeoutMilliseconds(timeout));
 
                 if (warnings.Count > 0)
                 {
@@ -791,7 +790,7 @@
 			try
 			{			
 				// Caller's TimeSpan, truncated to whole milliseconds.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 40, ref inputValues, ref outputValues, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 40, ref inputValues, ref outputValues, ToTimeoutMilliseconds(timeout));
 			}
 			catch (ComLinkException ex)
 			{
@@ -884,7 +883,7 @@
 			try
 			{			
 				// Combines the caller timeout with the ref warnings form of SendAndReceive.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 40, ref inputValues, ref outputValues, ref warnings, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 40, ref inputValues, ref outputValues, ref warnings, ToTimeoutMilliseconds(timeout));
 
                 if (warnings.Count > 0)
                 {
@@ -976,7 +975,7 @@
 			try
 			{			
 				// For example, a 3-second TimeSpan is passed as 3000 milliseconds.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 41, ref inputValues, ref outputValues, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 41, ref inputValues, ref outputValues, ToTimeoutMilliseconds(timeout));
 			}
 			catch (ComLinkException ex)
 			{
@@ -993,5 +992,26 @@
 			Max = (UInt16)outputValues[1];
 		}
 			
+		/// <summary>
+		/// Converts a caller's timeout to the whole milliseconds that SendAndReceive takes. Any
+		/// fraction is dropped, and a span outside the int range becomes the nearest int, so
+		/// TimeSpan.MaxValue gives int.MaxValue.
+		/// </summary>
+		private static int ToTimeoutMilliseconds(TimeSpan timeout)
+		{
+			double milliseconds = timeout.TotalMilliseconds;
+
+			if (milliseconds > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (milliseconds < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)milliseconds;
+		}
+
 	} // End of CValve definition.
 }
